An envelope can be written only to a file path and read only from a file path. Code that already holds the XML in memory, or receives it from an open connection, has to go through a temporary file and clean it up afterwards. Let an envelope be written to, and read from, any stream the caller supplies, under the same method names used for paths. The caller's stream must stay open afterwards, because the caller owns it. Path-based calls must keep working exactly as now, including the overwrite and the UTF-8 byte order mark.

Today the path is the only way in or out. The static Serialize takes a targetPath, opens it with File.Create, wraps the result in a StreamWriter and hands that to _xmlSerializer. Deserialize takes a file name, calls File.OpenRead and passes the resulting stream to the same serializer. In both directions the real work is already done on a stream; the methods just never let the caller provide one. Anyone with the XML in a MemoryStream must put it on disk first, then remember to delete it.

The natural step is to split each method at the point where the stream exists. The path version keeps opening the file and the stream version does the XML part, so both routes share one piece of code and cannot drift apart in encoding or in how the root is checked. I considered returning and accepting a string of XML instead, but a string carries no encoding of its own, so each caller would have to choose one again when turning it into bytes. A stream keeps that decision here. I keep the names Serialize and Deserialize because the operation is the same and only the target differs.

Ownership of the stream needs care. The present StreamWriter closes the stream beneath it when disposed, which is harmless for a file opened in the same method but wrong for a stream that belongs to somebody else. A MemoryStream closed that way could no longer be rewound and read. So the writer has to be created with leaveOpen set to true, while still being disposed so that its buffered text is flushed. That constructor also wants a buffer size, and I pass 1024, an ordinary size for a text writer that has no influence on the bytes produced. For the path version, the outer using on the file stream still closes the file.

The byte order mark deserves a precise comment. With Encoding.UTF8, writing to an empty MemoryStream at position 0 gives the bytes EF BB BF followed by the XML declaration, exactly what a freshly created file gets. If the caller has already written 10 bytes and the position is 10, StreamWriter sees a seekable stream past its start and omits the mark, so the XML begins directly at offset 10. That is what one wants, since a mark in the middle of a stream is only noise. A stream that cannot seek always gets the mark.

To compare concrete calls: Serialize("out.xml") currently replaces the file and writes the mark plus the XML, and it does the same afterwards. Passing a MemoryStream does not compile at present; with the new overload it leaves the envelope in the stream with the position at the end, so a reader must set Position back to 0 first. On the reading side, a document whose root is Body raises InvalidOperationException from the serializer when it comes from a file, and the same document in a stream raises the same exception.

Existing callers pass paths: the envelope service returns Envelope.Deserialize(envelopePath), and the send handler calls envelope.Serialize(text). A string argument converts only to the string overload, so these calls bind as they do now. Only a bare null literal would become ambiguous, and nobody has a reason to write that. The summary at the top of the file speaks of an XML file only, so it has to mention streams too.

A test should write an envelope to a MemoryStream, check that CanRead is still true, rewind it, read it back and compare a few header values. It should also check that the stream's bytes equal those of a file written from the same envelope, that a stream already at position 10 gets no mark, and that the stream is still usable after reading.

@@ -1,6 +1,6 @@
 /*
- * Maps the SOAP envelope root with its Header and Body, reads and writes it as an XML file, and
- * exposes routing, application and ED header values through IEnvelope.
+ * Maps the SOAP envelope root with its Header and Body, reads and writes it as XML in a file or a
+ * stream, and exposes routing, application and ED header values through IEnvelope.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -42,23 +42,46 @@
             Serialize(this, targetPath);
         }
 
+        /// <summary>
+        /// Writes this envelope at the stream's current position and leaves the stream open.
+        /// </summary>
+        public void Serialize(Stream target) {
+            Serialize(this, target);
+        }
+
         public static void Serialize(Envelope envelope, string targetPath) {
-            // File.Create overwrites an existing file, and the writer uses Encoding.UTF8, which
-            // writes a byte order mark.
+            // File.Create overwrites an existing file.
             using (var fileStream = File.Create(targetPath)) {
-                using (var sw = new StreamWriter(fileStream, System.Text.Encoding.UTF8)) {
-                    _xmlSerializer.Serialize(sw, envelope);
-                }
+                Serialize(envelope, fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the envelope at the stream's current position and leaves the stream open. The
+        /// position is not moved back afterwards.
+        /// </summary>
+        public static void Serialize(Envelope envelope, Stream target) {
+            // The writer uses Encoding.UTF8, which writes a byte order mark unless a seekable
+            // stream is already past its start. leaveOpen keeps the caller's stream usable.
+            using (var sw = new StreamWriter(target, System.Text.Encoding.UTF8, 1024, leaveOpen: true)) {
+                _xmlSerializer.Serialize(sw, envelope);
             }
         }
 
         public static Envelope Deserialize(string file) {
             using (var fileStream = File.OpenRead(file)) {
-                // The cast relies on the serializer's type; XmlSerializer throws
-                // InvalidOperationException when the XML is malformed or its root does not match
-                // Envelope.
-                return (Envelope)_xmlSerializer.Deserialize(fileStream);
+                return Deserialize(fileStream);
             }
+        }
+
+        /// <summary>
+        /// Reads an envelope from the stream's current position and leaves the stream open.
+        /// </summary>
+        public static Envelope Deserialize(Stream source) {
+            // The cast relies on the serializer's type; XmlSerializer throws
+            // InvalidOperationException when the XML is malformed or its root does not match
+            // Envelope.
+            return (Envelope)_xmlSerializer.Deserialize(source);
         }
     }
 }
